Opening a report preview writes the whole generated HTML to the temp file twice: first as is, then again with the demo watermark. Every save then reads that file back from disk and decodes it again. Large reports pay this disk and encoding cost on each preview and export. Each preview should write the file once, and saving should need no second disk read. Output must stay byte for byte the same.

Today the ReportViewer constructor builds the temp path and immediately calls File.WriteAllText(htmlPath, html, Encoding.UTF8). Further down it builds wmHtml by replacing "</body>" with the watermark overlay and writes wmHtml to the same path. The first write is pure waste: it encodes the whole document to UTF-8 and puts it on disk, and the second write overwrites it before the browser ever navigates. Navigate(htmlPath) is only called at the end of the constructor. SaveAs then calls File.ReadAllText(htmlPath, Encoding.UTF8) to get back text the constructor already had in memory. For a technical passport or a long attributes report, opening one preview and exporting once means two full writes and one full read of the same document, when one write would do.

I keep the watermarked string in a readonly field, shownHtml, next to htmlPath, and assign it where wmHtml is computed today. I drop the early raw write, so the temp file is written once with the watermark in place. SaveAs starts from shownHtml instead of reading the file. I considered moving the watermark computation up to where the first write sits. That would only shuffle the constructor around. Deleting the one early write and renaming the local into the field keeps the order of everything else as it is. The browser still gets a file path, because Navigate needs one, so the temp file itself stays.

Exports must not change. The read-back string equals what was written: WriteAllText with Encoding.UTF8 adds a BOM, ReadAllText strips it, and valid text decodes to the same characters. The one odd case is a lone surrogate. Reading it back would give U+FFFD, but WriteAllText replaces it the same way when the export is written, so the saved bytes match. The image-path replacements, the "<html>" namespace rewrite for .doc and .xls, and the watermark itself all act on the same string as before. Demo.Block still runs first and still stops the save. A small difference is that a temp file deleted by a cleanup tool between preview and save no longer makes SaveAs throw. Also, if building the toolbar failed, no stray unwatermarked file would be left behind.

Comments have to follow. The htmlPath summary says SaveAs reads the file back. The SaveAs comment talks about reading the temp copy. The file header says saving reads the temp file back. All three become false, so I reword them. Callers in the main form and elsewhere only use the three-argument constructor and ShowDialog, which do not change.

As an example, take html "<html><body>X</body></html>". Today the temp file first holds exactly that and is then overwritten with the version carrying the ДЕМО-ВЕРСИЯ div before "</body>". Saving as .doc reads that back and turns "<html>" into the tag with the office namespaces. With the change the file is written once with the watermarked text, and the .doc output is the same string. A test should save the same report as .html and .doc and compare the files with what the current code produces, with and without a plan image.

@@ -3,8 +3,9 @@
  * dialog that picks the report to build. The dialog lists the built-in reports followed by HTML
  * templates from the template folder. For the selected entry it builds the HTML, and renders a
  * plan image if the report needs one. It then opens the viewer modally. The viewer writes the
- * HTML, with a demo watermark added, to a temp file and shows that file. Saving reads the temp
- * file back, so exports carry the watermark and a copy of the plan image.
+ * HTML, with a demo watermark added, to a temp file and shows that file. Saving starts from the
+ * same watermarked text kept in memory, so exports carry the watermark and a copy of the plan
+ * image.
  */
 using System;
 using System.Drawing;
@@ -26,10 +27,13 @@
             ScriptErrorsSuppressed = true
         };
         /// <summary>
-        /// Temp file that holds the watermarked HTML; the browser displays it and SaveAs reads it
-        /// back.
+        /// Temp file that holds the watermarked HTML; the browser displays it.
         /// </summary>
         private readonly string htmlPath;
+        /// <summary>
+        /// The same watermarked HTML kept in memory, so SaveAs does not read the temp file back.
+        /// </summary>
+        private readonly string shownHtml;
         /// <summary>
         /// Path of the rendered plan image, or null when the report has none; SaveAs copies this
         /// file next to the export.
@@ -52,7 +56,6 @@
             // The name includes the current tick count, so each preview normally gets its own file
             // in the shared temp folder.
             htmlPath = Path.Combine(dir, "report_" + DateTime.Now.Ticks + ".html");
-            File.WriteAllText(htmlPath, html, Encoding.UTF8);
 
             var ts = new ToolStrip { GripStyle = ToolStripGripStyle.Hidden, Renderer = new FlatRenderer(), ImageScalingSize = new Size(24, 24), Padding = new Padding(4) };
             // Creates a 24px icon-and-text button and appends it to the toolbar, so buttons appear
@@ -74,9 +77,10 @@
             // The overlay is inserted only where the literal "</body>" appears; HTML without that
             // tag is shown without a watermark. pointer-events:none lets clicks pass through to
             // the report.
-            string wmHtml = html.Replace("</body>",
+            // The temp file is written only once, with the watermark already in place.
+            shownHtml = html.Replace("</body>",
                 "<div style=\"position:fixed;left:0;right:0;top:40%;text-align:center;font:bold 72px Segoe UI,Arial;color:rgba(200,0,0,.13);transform:rotate(-20deg);pointer-events:none\">ДЕМО-ВЕРСИЯ<br><span style=\"font-size:24px\">shop.example</span></div></body>");
-            File.WriteAllText(htmlPath, wmHtml, Encoding.UTF8);
+            File.WriteAllText(htmlPath, shownHtml, Encoding.UTF8);
             ts.Items.Add(new ToolStripSeparator());
             B("Закрыть", "delete", delegate { Close(); });
 
@@ -94,8 +98,9 @@
             using (var d = new SaveFileDialog { Filter = filter, FileName = title + ext })
             {
                 if (d.ShowDialog(this) != DialogResult.OK) return;
-                // Reads the watermarked temp copy, not the constructor's html argument.
-                string html = File.ReadAllText(htmlPath, Encoding.UTF8);
+                // Starts from the watermarked text kept in memory, not the constructor's html
+                // argument; the temp file is not read back.
+                string html = shownHtml;
                 // планы-картинки копируем рядом с отчётом, чтобы они не терялись
                 if (!string.IsNullOrEmpty(imagePath) && File.Exists(imagePath))
                 {
